The refresher updates an instance's stored network interfaces and audio devices, but only the code that asked for the refresh learns about it. An editor view already showing the stored list has no signal that a reconnect or someone else's fetch has just replaced the rows, so it stays stale until reloaded.

Other parts of the program should be able to hear that a snapshot changed: which instance, which of the three lists, and how many rows it now holds. They should hear only after a successful save that changed something, and a failing listener must not break the refresh.

Each of the three reconcile paths ends the same way today. When something differs, it awaits SaveChangesAsync, writes one information line saying how many rows are stored, and returns the ordered rows. That return value goes to whoever called, and the log line goes to an operator. Nothing else in the process is told that the table now says something different, although this is the one point where that is known for certain.

That matters because the stored rows are meant to be read by more than the code that triggers a refresh. GrpcWorker, for one, is constructed with an InstanceInventoryRefresher and keeps it in a field, so a refresh can probably start in the background while somebody has the same instance open in an editor. That editor reads stored rows, and without a signal its only choices are to poll the table or to show an old list.

I want the refresher itself to announce the change. The decision is already made here: the comment at the end of the device reconciliation says its result is false only when no row was added, removed or modified, and the input and output paths save only under that flag. Putting the announcement inside the same block gives it the right meaning without another comparison. A listener hears about real changes and not about every fetch that happened to run.

The obvious alternative is to let each caller announce after its own call returns. That fails for two reasons. The returned list looks the same whether it was rewritten or merely confirmed, so a caller cannot tell a change from a repeat. Every present and future caller would also have to remember to do it, and the background ones are the easiest to forget.

I choose a plain C# event, InventoryChanged, carrying a small record with the instance id, the kind of list and the row count. Adding a callback parameter to the refresh methods would reach only the caller again, which is the problem I am trying to solve. An event leaves every existing signature and return type alone, so code that ignores it compiles and behaves as it does now. With no subscriber, the helper reads a null delegate and returns.

The record deliberately does not carry the rows. They are entities that belong to the caller's AppDbContext, and handing them to an unrelated listener invites use from another thread or after that context is gone. An id and a kind are enough for a listener to decide whether it cares and to re-read the list through its own context. The count is cheap, since kept.Count is already at hand for the log line, and it lets a listener recognise a list that has just become empty.

Ordering against the save is the part to get right. The announcement has to come after SaveChangesAsync has returned, because a listener that re-reads the table at once must find the new rows. It also means that a save that throws announces nothing, since control leaves the block before the helper is reached. If a caller wraps the refresh in its own transaction, the rows are saved but not yet committed at that moment; I doubt anyone does that, but it still has to be checked.

Take instance 7, where an input fetch brings a second device and kept ends with two rows. Under the present lines changed is true, the save runs, the log reads "Instance 7: stored 2 input audio devices", and the two rows are returned. Under the new lines all of that happens in the same order, and between the log line and the return each subscriber receives a change whose InstanceId is 7, whose Kind is InputAudioDevices and whose Count is 2.

Now let the same fetch repeat with identical devices. The flag is false, so neither the save nor the log line runs today, and the announcement inside that block does not run either. A fetch that legitimately clears the list is different: removing rows is a change, so the save runs and subscribers receive a Count of 0. The case where an empty answer on connect leaves the existing rows untouched writes nothing, so it must stay silent as well.

A throwing subscriber needs care. If I simply invoked the delegate, its exception would surface from a refresh whose rows are already saved, so the caller would see a failure that did not happen, and the subscribers after it would never be called. I therefore walk the invocation list, catch around each handler and log the exception with the instance id and the kind. Swallowing everything is usually too broad, but here the refresh has done its work and the handler's trouble is not the caller's. This covers synchronous failures only; an async void handler has to look after its own.

Handlers run synchronously, and for the refresh methods that normally means while the instance's gate is still held. I considered raising after the gate is released, but then two refreshes of one instance could announce in the opposite order from their saves, and the last count heard might not be the latest one. Raising inside keeps the order. The price is that a handler must not block waiting for another refresh of the same instance, which would never finish, so the event's remarks say so plainly.

Lifetime is the other trap with events. The refresher is probably registered for the life of the process, so it would keep a short-lived subscriber such as an open view alive until that subscriber unsubscribes. I put that in the remarks too. Weak references would hide the issue at the cost of machinery that three notifications do not justify.

One existing comment needs to move with this. The note above the return in the device reconciliation says callers use the flag to skip SaveChanges and the log line; they now skip the notification with it, so the sentence has to name all three. I keep the existing log texts exactly as they are, because the event is an addition to them and not a replacement. The kinds are an enum with one member per stored list, so a listener can switch on them without matching strings.

Tests can drive the public reconcile methods directly, without an engine. They should pin that a changed list raises exactly one notification with the right id, kind and count, that reconciling the same list again raises none, and that an empty answer with preservation asked for raises none while the same answer without it raises a Count of 0. One more should subscribe a throwing handler ahead of a recording one, and check that the rows are still returned and the second handler still hears. A handler that re-reads the table through a fresh context would guard the ordering after the save.

@@ -23,6 +23,20 @@
 {
     private readonly ILogger<InstanceInventoryRefresher> _logger;
 
+    /// <summary>
+    /// Raised after a refresh has changed one of an instance's stored snapshots, once per snapshot
+    /// that changed. A refresh that finds nothing to write, keeps the stored rows on an empty
+    /// answer, or fails before its save has finished raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers run synchronously, normally while the refresh still holds the instance's gate:
+    /// notifications for one instance arrive in the order of the saves, and a subscriber must not
+    /// block on another refresh of the same instance. The refresher keeps a reference to each
+    /// subscriber, so one that lives shorter than the refresher has to unsubscribe. An exception
+    /// thrown by a subscriber is logged and does not reach the caller of the refresh.
+    /// </remarks>
+    public event Action<InventoryChange>? InventoryChanged;
+
     public InstanceInventoryRefresher(ILogger<InstanceInventoryRefresher> logger)
     {
         _logger = logger;
@@ -244,6 +258,9 @@
             // save.
             await context.SaveChangesAsync(token);
             _logger.LogInformation("Instance {AtherInstanceId}: stored {Count} network interfaces", instanceId, kept.Count);
+            // Announced only after the save, so a subscriber that re-reads the table at once finds
+            // the new rows.
+            NotifyChanged(instanceId, InventoryKind.NetworkInterfaces, kept.Count);
         }
 
         return OrderInterfaces(kept);
@@ -304,6 +321,7 @@
         {
             await context.SaveChangesAsync(token);
             _logger.LogInformation("Instance {AtherInstanceId}: stored {Count} input audio devices", instanceId, kept.Count);
+            NotifyChanged(instanceId, InventoryKind.InputAudioDevices, kept.Count);
         }
 
         return OrderDevices(kept);
@@ -357,6 +375,7 @@
         {
             await context.SaveChangesAsync(token);
             _logger.LogInformation("Instance {AtherInstanceId}: stored {Count} output audio devices", instanceId, kept.Count);
+            NotifyChanged(instanceId, InventoryKind.OutputAudioDevices, kept.Count);
         }
 
         return OrderDevices(kept);
@@ -472,7 +491,8 @@
         }
 
         // False only when no row was added, removed or modified. Callers use it to skip
-        // SaveChanges and the log line, so an engine reporting the same devices causes no write.
+        // SaveChanges, the log line and the change notification, so an engine reporting the same
+        // devices causes no write and wakes no subscriber.
         return anyChange;
     }
 
@@ -484,6 +504,40 @@
     /// reports none.</summary>
     private static string? SerializeSampleRates(IReadOnlyList<int> sampleRates)
         => sampleRates.Count > 0 ? JsonSerializer.Serialize(sampleRates.ToList()) : null;
+
+    /// <summary>
+    /// Tells every <see cref="InventoryChanged"/> subscriber that a stored snapshot changed. Must
+    /// be called only after the save has succeeded, so that a failed save is never announced.
+    /// </summary>
+    private void NotifyChanged(long instanceId, InventoryKind kind, int count)
+    {
+        // The delegate is read once, so a subscriber leaving on another thread cannot turn it
+        // into null between the check and the calls.
+        var handlers = InventoryChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var change = new InventoryChange(instanceId, kind, count);
+        // The handlers are called one by one instead of through the combined delegate, which would
+        // stop at the first exception and leave the remaining subscribers uninformed.
+        foreach (Action<InventoryChange> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(change);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already saved. Letting this escape would report a refresh that
+                // succeeded as a failed one.
+                _logger.LogError(ex,
+                    "Instance {AtherInstanceId}: a subscriber failed to handle the change of {Kind}",
+                    instanceId, kind);
+            }
+        }
+    }
 
     /// <summary>
     /// True when an empty fetch should leave the existing rows untouched (connect-time only).
@@ -518,4 +572,22 @@
         int CurrentSampleRate,
         int PreferredSampleRate,
         long NativeFormats);
+
+    /// <summary>The stored snapshots a refresh can change.</summary>
+    public enum InventoryKind
+    {
+        NetworkInterfaces,
+        InputAudioDevices,
+        OutputAudioDevices
+    }
+
+    /// <summary>
+    /// Describes one changed snapshot. It carries no rows, because those belong to the database
+    /// context of the refresh; a subscriber that needs them reads them through its own context.
+    /// </summary>
+    /// <param name="InstanceId">The instance whose snapshot changed.</param>
+    /// <param name="Kind">Which of the instance's snapshots changed.</param>
+    /// <param name="Count">How many rows the snapshot holds after the change; zero when it was
+    /// cleared.</param>
+    public sealed record InventoryChange(long InstanceId, InventoryKind Kind, int Count);
 }
